When the add-in works out the last data column, any column whose cells are all zero from the start row down is treated as empty. If the right-most period of a series is a genuine zero, for example a month with no sales, that column is silently cut off before the analysis runs.

Callers should be able to ask for numeric zeros to count as data, so such trailing periods are kept. Plain text and blank cells should still count as empty. The existing two-argument call must keep its current result.

Today the method takes the used range's right edge as a starting guess for `LastCol`. It then walks leftwards from `c_max` toward `StartC`. For each column it reads the trimmed displayed text of every row from `StartR` to `LastRow` and feeds it through `tmp_sumcol.StringToDouble`. The column counts as filled only when `sum_col != 0` for some row. The comment above that test says it outright: zeros and plain text count as empty.

That rule suits headers and stray labels. It is wrong for a column of real measurements that all happen to be zero. A trailing period with no demand is data, and dropping it shortens every series the callers later analyse.

Take a sheet whose used range covers columns 1 to 6, with the cursor at column 1, row 2. Column 5 holds a 12 somewhere and column 6 holds typed zeros in every row. At present `c_max` starts at 6, every row of column 6 parses to 0, `c_max` drops to 5, the 12 is found, and `LastCol` ends up as 5. The zero period is gone.

I don't want to change the rule for everyone. One call site uses the two-argument form, and the ABC path may well rely on zeros being trimmed. So I add a second method that takes the same two booleans plus a third that switches zero counting on. The existing `ExctractExcelParam(bool BNewBook, bool ToNewList)` becomes a one-line forward with `false`, so its callers compile and behave exactly as before.

I use an overload rather than an optional parameter because this class already has an `(int, bool, bool)` overload. An explicit `(bool, bool, bool)` sits beside it without ambiguity. A bool cannot bind to the int parameter, and an int call cannot bind to the new one.

The harder question is how to tell a typed zero from an empty or text cell. The displayed-text path cannot do it: after `StringToDouble`, a blank cell, the word "n/a" and "0" probably all leave `StrToDoub` at 0, and I can't count on that helper to report whether parsing succeeded. Counting any non-empty text as filled would be too broad. The cursor row may hold headers, and then every header column would count. I could parse the text a second time with `double.TryParse`, but that brings in culture and thousand-separator questions that `StringTo` presumably already handles.

Excel's `Value2` answers the question directly. It is a double for any numeric cell, zero included, null for an empty cell, a string for text, and neither double nor string for error or boolean cells. So I add a small private helper, `IsNumericCell(r, c)`, that checks whether `Value2` is a double. The test becomes `sum_col != 0 || (ZerosAsData && IsNumericCell(r, c_max))`. When the option is off, the short-circuit means `Value2` is never read, so the default path makes no extra COM calls. When it is on, there is one extra read per cell that shows zero or is blank, which is acceptable for a one-off scan.

With the option on, the same sheet gives a different result. Row 2 of column 6 has a `Value2` of 0.0, which is a double, so the scan stops at once and `LastCol` stays 6. With the option off, it is still 5. A column holding the text "0" stored as a string still counts as empty, because its `Value2` is a string. I'll mention that in the comment rather than try to outguess the user's formatting. Dates are doubles in `Value2` too, so a trailing date column would count as filled in zero mode. That seems right, since it is numeric content.

Nothing else in the method moves. The `else` branch for a used range that doesn't reach past `StartC`, the `LastRow` and `CollsLimit` reads, and the new-book and new-sheet switching all stay as they are. The loop still never examines column `c` itself, as before.

The comment above the test needs rewording, because "zeros count as empty" is no longer always true. A test should pin down three things. The two-argument call trims a trailing all-zero column. The three-argument call with `true` keeps it. With `true`, a trailing column of text or blanks is still trimmed.

@@ -12,6 +12,14 @@
     {
 
         public void ExctractExcelParam(bool BNewBook, bool ToNewList)
+        {
+            ExctractExcelParam(BNewBook, ToNewList, false);
+        }
+
+        // ZerosAsData: when the last data column is searched, a numeric cell holding 0 also marks
+        // its column as filled, so trailing periods whose values are all zero are kept. Text and
+        // blank cells still count as empty either way.
+        public void ExctractExcelParam(bool BNewBook, bool ToNewList, bool ZerosAsData)
 
         {
             // Зчитує дані з книги та робочого листу
@@ -87,13 +95,15 @@
                     for (r = StartR; r <= r_max; r++)
                     {
 
-                        // Uses the displayed text. A column counts as filled only when some row
-                        // from StartR down parses to a non-zero number, so zeros and plain text
-                        // count as empty.
+                        // Uses the displayed text. A column counts as filled when some row
+                        // from StartR down parses to a non-zero number. Plain text always counts
+                        // as empty; zeros count as empty unless ZerosAsData is set, in which case
+                        // any cell holding a numeric value, 0 included, also fills the column.
+                        // A zero stored as text is still treated as text.
                         sum_col_str = Application.WorksheetFunction.Trim(Application.ActiveSheet.Cells[r, c_max].text);
                         tmp_sumcol.StringToDouble(sum_col_str);
                         sum_col = tmp_sumcol.StrToDoub;
-                        if (sum_col != 0 ) // якщо вже хоч це у колонці є яке-небуь значення
+                        if (sum_col != 0 || (ZerosAsData && IsNumericCell(r, c_max))) // якщо вже хоч це у колонці є яке-небуь значення
                         {
                             state_end = true;
                             break;
@@ -123,6 +133,16 @@
 
         
 
+        // Чи містить комірка числове значення (включно з нулем)
+        private bool IsNumericCell(long r, long c)
+        {
+            // Value2 is a double for every numeric cell (0 included), null for an empty cell,
+            // a string for text and another type for errors or booleans, so a typed 0 can be
+            // told apart from blank and text cells.
+            object raw = Application.ActiveSheet.Cells[r, c].Value2;
+            return raw is double;
+        }
+
     }//--------- End partial class
 
 
